The multi-row selects lose rows quietly. When a row cannot be converted, SelectList leaves it out, SelectArray leaves a null in its place, and SelectIntArray leaves a 0 that looks just like a real stored 0. The caller gets no sign that this happened or which row was affected, so bad data in the database passes for a good result.

Callers of all three methods should be able to find out exactly which result rows failed conversion, from the same query. Calls written as they are today must keep compiling and return what they return now.

The three multi-row selects share one shape. Each runs the query, walks the result by row index, asks QueryUtil to convert the row at that index, and stores the value only when QueryUtil answers true. When the answer is false there is no other branch, so the loop moves on and the fact is gone. That boolean is the only place where this class learns about a bad row, and it is thrown away in all three methods.

What the caller is left with differs per method. SelectList adds nothing, so the list is shorter than the result and later items move up. SelectArray keeps the positions, and the slot stays null because nothing is assigned to it. SelectIntArray also keeps the positions, but an unassigned int slot is 0. The summaries state these outcomes plainly, so they are deliberate behaviour and not an accident I should correct for everyone.

SelectIntArray is the worst case. Take a query giving three rows where the first converts to 5, the second fails and the third is a real 0. Today the method returns 5, 0, 0, and nothing in that array separates the second slot from the third. With the failed positions reported as well, the array is still 5, 0, 0, and alongside it comes a list holding the single index 1. The caller can now trust the last 0 and distrust the middle one.

SelectList loses something different. With four rows where indexes 1 and 3 fail, it returns two items, taken from rows 0 and 2. The caller cannot tell that four rows came back, let alone which ones are missing. Under the new form the same two items come back in the same order, and the reported positions are 1 and 3. The number of items plus the number of reported positions always equals the number of rows, which is a handy check for a caller.

I want this to be something a caller asks for, so each method gains an overload with an out List<int> called failedRows, placed between the query and the bound values. It cannot go last, because a params array has to be the final parameter. The out keyword must also be written at the call site, so an existing call that passes a query and some values can never bind to the new form by accident, even when one of those values is itself a list.

Throwing on the first bad row would be simpler to write, but it would break callers who are content with the rows that do convert, and it would hide any further bad rows behind the first. A property on the processor holding the failures of the last select is another possibility. I prefer not to do that: the value would go stale with the next query, and a caller would have to remember to read it in time. An out value belongs to exactly one call.

I report positions and not just a count or a flag. For the two array methods a position is directly the slot to distrust, so the caller can use it without further work. For SelectList the position refers to the row in the query result and not to the returned list, since the failed row has no place in that list. That is easy to misread, so the summary of that overload has to say it outright. In every case the loop runs upwards, so the positions come out in ascending order.

To avoid two copies of each loop, the existing signatures hand over to the new overloads and ignore the reported list. The bound values travel as the same object array, including when that array is null, because passing an object[] to the params parameter uses it as it is and does not wrap it. The query therefore receives the same arguments as before. The cost for old callers is one small list per call, empty unless rows fail, which is nothing next to running a query.

The list is created before the query runs and is never null when the method returns. A clean result gives an empty list, and so does a query with no rows, since the loop body does not run at all. Callers can then test Count without a null check first. Exceptions keep their present route: nothing here catches, so a failing query still reaches the caller, and the reported list means nothing in that case.

What counts as a failed row stays entirely QueryUtil's decision. I record an index exactly when it returns false and do not look at the value it hands out. That means a database NULL in an int column shows up as a failure only if QueryUtil treats it as one, which is probably so but still has to be checked. I do not try to report a reason either, because a boolean is all that comes back from the conversion.

The comments need attention too. The opening description says that select methods let exceptions propagate, which remains true, but it should also say that an unconvertible row is a different matter and that the positions can be had. The summaries of the existing forms stay correct, and each gets a short pointer to the form that reports. The code keeps to declaring variables before passing them as out arguments, as the loops already do, so it asks for no newer language version.

Tests should pin down a mixed result for each of the three methods: the returned values match those of the plain form, and the positions name precisely the failed rows. For SelectIntArray the mix should include a real 0 next to a failed row, as that is the case nobody can detect today. For SelectList a failure in the first row is worth covering, since it shifts every later item. An all-good result and an empty result should both give an empty, non-null list.

@@ -1,7 +1,10 @@
 /*
  * Wraps a DSDatabase and converts query results into typed DNData objects or ints through
  * QueryUtil, one row index at a time. Update methods catch every exception and report false.
- * Select methods let exceptions propagate. Close should be called to release the connection.
+ * Select methods let exceptions propagate. A row that QueryUtil reports as not convertible is
+ * no exception: the multi-row Select methods drop it or leave a default in its slot, and each
+ * has an overload that hands back the positions of such rows.
+ * Close should be called to release the connection.
  */
 using Assets.common;
 using System.Collections.Generic;
@@ -73,10 +76,26 @@
 
         /// <summary>
         /// Rows that QueryUtil cannot convert are dropped, so the list can be shorter than the
-        /// result.
+        /// result. Use the overload with failedRows to learn which rows were dropped.
         /// </summary>
         public List<T> SelectList<T>(string query, params object[] param) where T : DNData, new()
         {
+            List<int> failedRows;
+            return SelectList<T>(query, out failedRows, param);
+        }
+
+        /// <summary>
+        /// Same as SelectList without failedRows, but also tells which rows were dropped.
+        /// </summary>
+        /// <param name="query">Query to run.</param>
+        /// <param name="failedRows">
+        /// Zero-based positions of the dropped rows, ascending. They count rows of the query
+        /// result, not items of the returned list. Empty when every row was converted.
+        /// </param>
+        /// <param name="param">Values bound to the query.</param>
+        public List<T> SelectList<T>(string query, out List<int> failedRows, params object[] param) where T : DNData, new()
+        {
+            failedRows = new List<int>();
             DataTable result = db.SelectQuery(query, param);
 
             List<T> rtnValue = new List<T>();
@@ -86,6 +105,8 @@
             {
                 if (QueryUtil.GetResultValue<T>(i, result, out val))
                     rtnValue.Add(val);
+                else
+                    failedRows.Add(i);
             }
 
             return rtnValue;
@@ -93,10 +114,27 @@
 
         /// <summary>
         /// The array matches the row count and keeps row positions. A row that fails conversion
-        /// leaves its slot at default (null), unlike SelectList, which drops it.
+        /// leaves its slot at default (null), unlike SelectList, which drops it. Use the overload
+        /// with failedRows to get the positions of those slots.
         /// </summary>
         public T[] SelectArray<T>(string query, params object[] param) where T : DNData, new()
         {
+            List<int> failedRows;
+            return SelectArray<T>(query, out failedRows, param);
+        }
+
+        /// <summary>
+        /// Same as SelectArray without failedRows, but also tells which slots were left at default.
+        /// </summary>
+        /// <param name="query">Query to run.</param>
+        /// <param name="failedRows">
+        /// Zero-based positions of the rows that failed conversion, ascending. Each one is also
+        /// an index into the returned array. Empty when every row was converted.
+        /// </param>
+        /// <param name="param">Values bound to the query.</param>
+        public T[] SelectArray<T>(string query, out List<int> failedRows, params object[] param) where T : DNData, new()
+        {
+            failedRows = new List<int>();
             DataTable result = db.SelectQuery(query, param);
             T[] rtnValue = new T[result.Rows.Count];
 
@@ -105,16 +143,36 @@
             {
                 if (QueryUtil.GetResultValue<T>(i, result, out value))
                     rtnValue[i] = value;
+                else
+                    failedRows.Add(i);
             }
 
             return rtnValue;
         }
 
         /// <summary>
-        /// A row that fails int conversion leaves 0 in its slot.
+        /// A row that fails int conversion leaves 0 in its slot. Use the overload with failedRows
+        /// to tell such a slot from a stored 0.
         /// </summary>
         public int[] SelectIntArray(string query, params object[] param)
         {
+            List<int> failedRows;
+            return SelectIntArray(query, out failedRows, param);
+        }
+
+        /// <summary>
+        /// Same as SelectIntArray without failedRows, but also tells which slots hold 0 only
+        /// because their row failed int conversion.
+        /// </summary>
+        /// <param name="query">Query to run.</param>
+        /// <param name="failedRows">
+        /// Zero-based positions of the rows that failed conversion, ascending. Each one is also
+        /// an index into the returned array. Empty when every row was converted.
+        /// </param>
+        /// <param name="param">Values bound to the query.</param>
+        public int[] SelectIntArray(string query, out List<int> failedRows, params object[] param)
+        {
+            failedRows = new List<int>();
             DataTable result = db.SelectQuery(query, param);
             int[] rtnValue = new int[result.Rows.Count];
 
@@ -123,6 +181,8 @@
             {
                 if (QueryUtil.GetResultValueInt(i, result, out value))
                     rtnValue[i] = value;
+                else
+                    failedRows.Add(i);
             }
 
             return rtnValue;
